On mobile, a player who starts spectating loses the touch controls, and the view model offers nothing a view could use to show spectator controls instead. Please expose a bindable ShouldShowSpectatorControls that is true only while the player spectates a round in play: after the intro cameras and before either end screen. The conditions for the normal mobile controls must stay exactly as they are.

UpdateMobileControlsVisibility currently folds three facts into one boolean: the intro cameras have passed, no end screen has been reached, and the UI manager is not spectating. A false result therefore has several meanings. A view bound to ShouldShowMobileControls cannot tell "the player is spectating a live round" from "the intro is still running" or "the round is over", so it has nothing safe to key spectator buttons on. Negating the existing value would put those buttons on screen during the intro and over the end screens.

The two round flags are private to this class and already combined in this method, so the second answer belongs here too. A view could combine IsSpectating with its own idea of the round's progress, but that would duplicate the intro and end-game tracking and could drift from it. Replacing the boolean with a three-way state would be tidy in isolation, yet existing bindings probably refer to ShouldShowMobileControls by name, so I keep that property and put a second one beside it. Its setter is private, because the value is purely derived and nothing outside has a reason to write it.

One detail in the present expression matters: && stops early, so _inGameUiManager.IsSpectating is only read once the intro has passed and no end screen has been reached. Pulling that read out into an unconditional local would touch the manager sooner than today, and a missing reference would then throw earlier. I keep the read behind the round check and store the combined result, which also means both properties come from a single read and cannot disagree about the spectating state.

With the intro passed, no end screen and IsSpectating true, the present line gives ShouldShowMobileControls false and nothing else; the new lines give the same false, plus ShouldShowSpectatorControls true. With the same flags and IsSpectating false, the mobile value is true both before and after, and the spectator value is false. If _hasPassedEndGame is true while the player still spectates, both values are false, so the spectator controls leave the screen with the round.

The new setter notifies on every assignment, so each recompute also raises a notification for the spectator value, including the initial false that a freshly bound view may need. The two assignments happen one after the other, so when spectating ends a listener on the first notification could briefly read the old spectator value; the second assignment follows in the same call, which is good enough for visibility bindings. Tests should pin down the combinations of the two flags and IsSpectating: the mobile result matches the old expression in each, the two values are never both true once the method returns, and both are false before the intro ends. The spectator controls themselves still have to be bound to the new property in the UI.

@@ -30,6 +30,27 @@
         /// for the life of this component.
         /// </summary>
         private bool _hasPassedEndGame = false;
+
+        /// <summary>
+        /// Written only through ShouldShowSpectatorControls, so each change also notifies bindings.
+        /// </summary>
+        private bool _shouldShowSpectatorControls = false;
+
+        /// <summary>
+        /// True while the player is spectating a round that is in play. It is false during the
+        /// intro cameras and after either end screen, and never true together with
+        /// ShouldShowMobileControls once a recompute has finished.
+        /// </summary>
+        public bool ShouldShowSpectatorControls
+        {
+            get { return _shouldShowSpectatorControls; }
+            private set
+            {
+                _shouldShowSpectatorControls = value;
+                // Raised on every assignment, even when the value is unchanged.
+                RaisePropertyChanged(nameof(ShouldShowSpectatorControls));
+            }
+        }
 
         public bool ShouldShowMobileControls
         {
@@ -66,9 +87,15 @@
 
         private void UpdateMobileControlsVisibility()
         {
-            // Example: with the intro finished, no end screen and not spectating, the result is
-            // true; once spectating starts, the same flags give false.
-            ShouldShowMobileControls = _hasPassedIntroCams && !_hasPassedEndGame && !_inGameUiManager.IsSpectating;
+            bool isRoundInPlay = _hasPassedIntroCams && !_hasPassedEndGame;
+            // The UI manager is only asked while the round is in play.
+            bool isSpectatingRound = isRoundInPlay && _inGameUiManager.IsSpectating;
+
+            // Example: with the intro finished, no end screen and not spectating, only the mobile
+            // controls are shown; once spectating starts, the same flags give only the spectator
+            // controls. Outside a round in play both are hidden.
+            ShouldShowMobileControls = isRoundInPlay && !isSpectatingRound;
+            ShouldShowSpectatorControls = isSpectatingRound;
         }
 
         private void HandleIntroCamsEnded(GameStateEvents.IntroCameraSequenceEndedEvent evt)
